The property-info collection converter gives subclasses a single extension point, a hook that runs once per item. A subclass that wants to add something about the collection as a whole has to put it in that per-item hook. There it fails with a duplicate-key error on the second item, unless it guards itself, and it never appears for an empty collection. Subclasses also cannot leave items such as hidden properties out of the serialized list. Subclasses need a proper once-per-collection extension point and a way to choose which items are written. Existing converters must produce exactly the same output.

Today Serialize writes a fixed set of collection keys into `result`, from "Name" through "MapConditionInfo". It then walks every item, builds a `listDict` with five common keys and calls the abstract `AddConvertItem(item, listDict, result)` before appending `listDict` to the list. Finally it stores the list under "PropertyInfos". `AddConvertItem` is the only abstract member apart from `AddSupportTypes`, and it receives `result` as well as the item's dictionary. So the design already expects subclasses to contribute collection-level data, but it offers no place where that happens exactly once.

That causes two concrete problems. First, a key added to `result` inside `AddConvertItem` is added again on the next item, and `Dictionary.Add` throws on the duplicate. Every subclass that does this has to remember a ContainsKey check. Second, for a collection with no items the hook never runs, so the collection-level key is missing from the JSON altogether. Take a subclass that wants a collection-level "Kind" entry. With three items, the first call adds it and the second throws ArgumentException. With zero items, the output has no "Kind" key at all.

The other gap is selection. The loop converts every item the collection enumerates. A subclass that only wants visible properties, or only leaf nodes, has no way to say so. `AddConvertItem` cannot stop `listDict` from being added, because the list append happens unconditionally after the hook returns.

I want two virtual methods with do-nothing defaults, not more abstract members. Abstract members would force both existing converters, the entity and enum property converters, to implement them. Neither needs to, and their output must not change. The first is a collection hook that receives the collection and `result`. I call it right after "MapConditionInfo" is written and before the item loop. That way it runs exactly once, also for empty collections, and the keys it adds come after the common collection keys and before "PropertyInfos". The second is a predicate that takes an item and returns true by default. The loop checks it first and continues past rejected items, so they get no `listDict` and never reach `AddConvertItem`.

I considered running the collection hook after the loop instead, so it could see what the items contributed. But the hook already has the collection itself, and calling it before the items keeps the JSON key order natural: collection metadata first, then the list. I also considered reserving "PropertyInfos" by inserting the list into `result` before the loop. That would move the key in the serialized output, and I do not want to change what clients receive. So "PropertyInfos" is still added last, and a subclass that adds that key from either hook still gets the `Dictionary.Add` failure the comment already describes. The new hook's documentation says so.

One subtlety is "Length". It is written from `collection.Length` before any filtering happens and stays that way. A subclass that filters items can therefore produce a "PropertyInfos" array shorter than "Length". I keep that rather than redefining the key, because clients may rely on it meaning the collection's own length, and I state it in the predicate's documentation. For example, take a collection of three items where the second has IsVisible false, and a subclass that overrides the predicate to return `item.IsVisible`. Today it yields three entries in "PropertyInfos". Afterwards it yields two, the first and third. "Length" is still whatever `collection.Length` returns, and `AddConvertItem` is called twice instead of three times.

The comment above the `AddConvertItem` call also needs to grow. It now says the hook runs once per included item and that collection-wide keys belong in the new collection hook, so nobody keeps writing to `result` from the per-item path. The existing sentences about colliding keys stay true and remain. Nothing changes in `SupportedTypes`, the cast or `Deserialize`.

Tests should pin down four things. First, a converter that overrides neither virtual produces the same keys, in the same order, as before. Second, the collection hook is invoked once for a collection of several items and once for an empty one, and its key appears in both outputs. Third, a rejecting predicate removes items from "PropertyInfos" and suppresses the matching `AddConvertItem` calls, while "Length" is unchanged. Fourth, adding "PropertyInfos" from the collection hook still makes serialization throw.

@@ -12,6 +12,27 @@
         protected abstract void AddConvertItem(IGTPPropertyInfo item, Dictionary<string, object> listDict, Dictionary<string, object> result);
 
         protected abstract void AddSupportTypes(List<Type> types);
+
+        /// <summary>
+        /// Called once per collection, after the common collection keys are added and before the
+        /// items are converted, also when the collection has no items. Entries that describe the
+        /// whole collection belong here rather than in AddConvertItem, which runs once per item.
+        /// Adding a common key again, or "PropertyInfos", makes Dictionary.Add throw.
+        /// The default adds nothing.
+        /// </summary>
+        protected virtual void AddConvertCollection(IGTPPropertyInfoCollection collection, Dictionary<string, object> result)
+        {
+        }
+
+        /// <summary>
+        /// Decides whether an item is written to "PropertyInfos". Rejected items never reach
+        /// AddConvertItem. "Length" still reports the collection's own length, not the number of
+        /// items written. The default writes every item.
+        /// </summary>
+        protected virtual bool IncludeItem(IGTPPropertyInfo item)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Rebuilt from the subclass on every read. The serializer uses these types to choose this
@@ -44,9 +65,16 @@
             result.Add("NeedMapCondition", collection.NeedMapCondition);
             // Only the condition property's name is written, or null when there is none.
             result.Add("MapConditionInfo", collection.MapConditionInfo == null ? null : collection.MapConditionInfo.Name);
+            // Collection-level entries from the subclass are added once, before the items.
+            AddConvertCollection(collection, result);
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
             foreach (IGTPPropertyInfo item in collection)
             {
+                // Skipped items get no entry in "PropertyInfos" and never reach AddConvertItem.
+                if (!IncludeItem(item))
+                {
+                    continue;
+                }
                 Dictionary<string, object> listDict = new Dictionary<string, object>();
                 listDict.Add("Name", item.Name);
                 listDict.Add("DisplayName", item.DisplayName);
@@ -55,6 +83,8 @@
                 listDict.Add("IsExtData", item.IsExtData);
                 // The hook runs after the common keys are added. Adding any of them again to
                 // listDict, or adding "PropertyInfos" to result, makes Dictionary.Add throw.
+                // It runs once per included item, so a key added to result here is added again
+                // for the next item; keys for the whole collection go in AddConvertCollection.
                 AddConvertItem(item, listDict, result);
                 list.Add(listDict);
             }
